Refreshing an existing price list currently assigns its code, name and currency on every pass, even when nothing differs, so each unchanged row becomes modified and costs an update on the server. That update also rewrites id_cennika. The assigned code is never stored, yet it decides which record gets updated. A refresh should leave an unchanged price list unmodified and write only the name and currency, each only when it differs. The destination's own id and code spelling must stay as they are. Adding new price lists and the returned result should not change.

The branch that handles a price list already present in the destination makes three plain assignments: KOD, NAZWA and WALUTAID. None of them asks whether the value is any different. In ADO.NET, assigning a column of an unchanged DataRow moves it to the modified state even if the new value equals the old one. So every existing price list that reaches this branch looks changed, and a data adapter then has a reason to send an update for it.

What that update does makes the waste worse. The statement sets id_cennika, nazwa and walutaid where kod matches. The id is the destination's own key, and nothing in the refresh branch supplies a new one, so the statement can only write back whatever id the in-memory row happens to hold. At best that is a no-op on a key column. If the in-memory id ever drifts from the stored one, for example because the server assigns its own on insert, it would move a key that other tables probably refer to.

The KOD assignment has a different problem. The update statement never sets kod, it only selects by it, so a new KOD on an existing row cannot reach the database this way. It does reach the where clause, though. The @kod parameter is bound to the source column kod without naming a row version, and the ADO.NET default is the current version. Whatever I put in KOD therefore becomes the value used to look for the stored record.

That matters when the two spellings differ while the rows still match. String key lookups in a DataTable ignore case unless the table is set to be case sensitive, so a source code "hurt" can probably be paired with a destination "HURT". Firebird normally compares text case sensitively, unless the column has a collation that says otherwise. The in-memory match succeeds and the server-side match then fails.

Take a destination row with KOD "HURT", NAZWA "Hurtowy" and WALUTAID 3, and a source row with the same code and name whose currency also resolves to 3. Under the present code all three assignments run, the row goes from unchanged to modified, and the update writes the same id, name and currency again. Under the new code the name test and the currency test both say there is no difference, nothing is assigned, and the row stays unchanged.

Now let the source row carry the code "hurt" and the name "Hurtowy 2". Today KOD becomes "hurt", NAZWA becomes "Hurtowy 2", and the update looks for kod equal to "hurt". With a case-sensitive column it finds no record, and the adapter would normally report that as a concurrency failure. With the new code KOD stays "HURT", only NAZWA changes, and the update finds the record and stores the new name.

So I treat the id and the code as the identity of a destination price list, and the name and currency as its content. The refresh only ever touches content, and the update statement sets exactly those two columns. The statement and the in-memory handling then agree, which they do not today: one writes an id that nobody changed, and the other changes a code that nobody stores.

I considered leaving the assignments alone and binding @kod to the original row version instead. That would aim the where clause at the stored code, but the insert statement uses @kod as well, and a newly added row has no original version to read from. The parameter appears to be shared between the commands, so this would fix the update and break the insert. Not altering KOD on an existing row gives the same protection without touching the binding.

Another option is to assign everything as now and afterwards reject changes on rows whose current and original values turn out equal. That is roundabout, and it could throw away a pending change that something else had made to the same row. Testing before each assignment is simpler and never has to undo anything.

The tests need care with nulls. The present code only writes NAZWA and WALUTAID on the destination row and never reads them, so a stored null does no harm today. A typed property getter usually throws when the column holds a database null, so a careless comparison would introduce a new failure. I check IsNull first and count a null as different, which leads to the same assignment as before. The column names passed to IsNull can be lower case, since DataColumn lookup by name falls back to ignoring case.

For the name I compare ordinally. A correction from "hurtowy" to "Hurtowy" is a real change and is copied today, so a comparison that ignores case would quietly lose it. For the currency I compare the two WALUTAID values through their typed properties, which avoids the false differences that boxed numbers of different widths would give. A price list moved to another currency in the source still gets the new WALUTAID.

Dropping id_cennika from the update leaves @id_cennika without a use in that statement, while the insert still needs it. I do not expect that to cause trouble, because the delete statement already uses only @kod out of the same set of names. The parameter definitions can therefore stay exactly as they are. The refusal of a price list whose currency code is not in the currency table also stays, and the method still returns true after a refresh, whether or not anything was written.

One thing still has to be checked outside this class: whether the code that drives the refresh takes the modified state as a sign that a row was seen in the source, for instance to decide what to delete. I think that is unlikely, as a row state is a poor visit marker, but it is the one assumption that could turn a quiet row into a problem. The updater itself is still created through its parameterless constructor from the factory, so nothing changes there.

A test should pin the row state first: identical source and destination leave the row unchanged, and the method still returns true. Then a changed name alone, a changed currency alone, and a name differing only in case should each give a modified row holding the new value. A destination null in either column should be filled without an exception. A source code that differs only in case should leave KOD as it was, and a stored id should survive an update that carries a new name.

@@ -5,6 +5,11 @@
  * the same dataset, and DictionaryTablesImpl names that table. A price list whose currency code is
  * not yet in that table is refused with false, so currency rows must be present in the destination
  * before price lists are processed.
+ *
+ * ID_CENNIKA and KOD identify a price list in the destination and are never rewritten on a row that
+ * already exists there. Only NAZWA and WALUTAID follow the source, and each is assigned only when
+ * its value differs, so a price list that has not changed keeps its row state and causes no update
+ * on the server.
  */
 using System;
 using System.Data;
@@ -28,9 +33,9 @@
             _DeleteCommand = "delete from mg_cenniki where Kod=@kod";
             _InsertCommand = "insert into mg_cenniki (id_cennika, nazwa, walutaid, kod) values (@id_cennika, @nazwa, @walutaid, @kod)";
             _SelectCommand = "select * from mg_cenniki";
-            // Unlike the currency table's update, this one also writes id_cennika, while kod only
-            // selects the row.
-            _UpdateCommand = "update mg_cenniki set id_cennika=@id_cennika, nazwa=@nazwa, walutaid=@walutaid where kod=@kod";
+            // Sets only the columns that follow the source. id_cennika belongs to the destination
+            // and is left alone, while kod only selects the row.
+            _UpdateCommand = "update mg_cenniki set nazwa=@nazwa, walutaid=@walutaid where kod=@kod";
 		}
 		/// <summary>
 		/// создаёт параметры для команд обновления
@@ -67,6 +72,9 @@
             _Parameter.Direction = System.Data.ParameterDirection.Input;
             _Parameter.FbDbType = FbDbType.VarChar;
             _Parameter.ParameterName = "@kod";
+            // The current row version is bound here, and the update and delete commands select by
+            // it. This is sound only as long as KOD of an existing row is never reassigned. The
+            // original version is no alternative, because an inserted row does not have one.
             _Parameter.SourceColumn = "kod";
             _Parameters.Add(_Parameter);
             return true;
@@ -80,7 +88,9 @@
             cmDictionaryTables.Add("d6ed_fkwaluta");
         }
         /// <summary>
-        /// выполняет обновление данных
+        /// выполняет обновление данных;
+        /// у существующего прайс-листа изменяются только название и валюта, и только если они
+        /// отличаются от источника, иначе состояние строки остаётся прежним
         /// </summary>
         /// <param name="_pfT">таблица-назначение</param>
         /// <param name="_pfR">дата-ряд, данные из которого требуется перенести в таблицу назначения</param>
@@ -124,13 +134,61 @@
             }
             else
             {
-                _ffD.KOD = _lR.Kod;
-                _ffD.NAZWA = _lR.Nazwa;
-                // WALUTAID is taken afresh from the lookup on each update, so a changed currency
+                // The currency row comes from a fresh lookup on each call, so a changed currency
                 // code in the source moves the price list to that currency.
-                _ffD.WALUTAID = _edD.WALUTAID;
+                OdswiezCennik(_ffD, _lR, _edD);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Brings an existing price list in line with its source row. Assigning even an equal value
+        /// marks a DataRow as modified, so each column is written only when it really differs.
+        /// KOD is deliberately not copied: the update command cannot store it, but selects by it.
+        /// </summary>
+        /// <param name="_pfCel">destination row, already matched by its code</param>
+        /// <param name="_pfZrodlo">source row that carries the wanted name</param>
+        /// <param name="_pfWaluta">destination currency row of the price list</param>
+        private static void OdswiezCennik(
+            D6DS.D6ED_MGCENNIKIRow _pfCel,
+            S7DS.D6Ed_MgCennikiRow _pfZrodlo,
+            D6DS.D6ED_FKWALUTARow _pfWaluta)
+        {
+            if (CzyInnaNazwa(_pfCel, _pfZrodlo.Nazwa))
+            {
+                _pfCel.NAZWA = _pfZrodlo.Nazwa;
+            }
+            if (CzyInnaWaluta(_pfCel, _pfWaluta))
+            {
+                _pfCel.WALUTAID = _pfWaluta.WALUTAID;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored name differs from the given one. The comparison is ordinal, so
+        /// a correction of letter case alone still counts as a change.
+        /// </summary>
+        private static bool CzyInnaNazwa(D6DS.D6ED_MGCENNIKIRow _pfCel, string _pfNazwa)
+        {
+            // Reading a database null through the typed property can throw, so it is tested first.
+            if (_pfCel.IsNull("nazwa"))
+            {
+                return true;
+            }
+            return !string.Equals(_pfCel.NAZWA, _pfNazwa, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the price list points to a currency other than the given one. A price list
+        /// without any currency counts as different.
+        /// </summary>
+        private static bool CzyInnaWaluta(D6DS.D6ED_MGCENNIKIRow _pfCel, D6DS.D6ED_FKWALUTARow _pfWaluta)
+        {
+            if (_pfCel.IsNull("walutaid"))
+            {
+                return true;
+            }
+            return _pfCel.WALUTAID != _pfWaluta.WALUTAID;
         }
 
         /// <summary>
